Saving the SSH algorithm settings does more work per row than it needs to. Each of the four lists (ciphers, host keys, key exchange, MACs) is read through a callback from the native toolkit, which also receives a tree path for every row that nothing uses. Make reading the lists back cheaper so that saving leaves less garbage behind. The saved result must stay the same: every row, in list order, with its SSH name and enabled flag. It is acceptable for an error raised while a row is recorded to reach the caller of the save directly.

SaveSshAlgorithms starts from a fresh SshAlgorithms and fills it by calling Foreach on the Model of tvCipher, tvHostKey, tvKex and tvMac in turn. Each callback reads two cells, the SSH name and the enabled flag, passes them to the matching setter and returns false so that the walk continues. The result is right, but the cost per row is higher than the job calls for.

The overhead comes from how Foreach works in the GTK binding. The loop runs on the native side and calls back into managed code for each row, so every row pays for a native-to-managed transition and for the arguments the delegate is given: model, path and iter. None of the four callbacks looks at path, yet a TreePath wrapper has to exist for each row. That wrapper owns a native resource, so it is probably finalizable and outlives an ordinary short-lived object. The two GetValue calls are the only row reads the save needs.

I want the loop on the managed side. GetIterFirst positions an iterator on the first row and IterNext moves it on, and neither involves a tree path or a callback from native code. Since the four walks differ only in the setter they call, I put the loop in one private helper, ReadList, which takes the model and an Action<string, bool>. The delegate is still invoked once per row, but that is a plain managed call and far cheaper than crossing the native boundary. Writing the loop out four times would save even that call, at the price of repeating the iterator handling, which isn't worth it.

I keep reading from the view's Model instead of switching to the list stores. The present code treats the view's model as the source of truth, and if a view ever sits on a sorted or filtered model, reading the store could change the order or the set of rows. ReadList therefore takes an ITreeModel, which is what the Model property gives. I also pass small lambdas rather than method groups, because a lambda compiles whether or not a setter such as SetCipherEnable returns something.

Take a cipher list with two rows, aes256-ctr enabled and aes128-cbc disabled. Today Foreach enters the callback twice, two tree paths are produced and ignored, and GetValue runs four times, giving SetCipherEnable("aes256-ctr", true) and then SetCipherEnable("aes128-cbc", false). With ReadList, GetIterFirst succeeds once, GetValue still runs four times, and IterNext is called twice, returning false the second time. The same two setter calls happen in the same order, with no path objects and no callbacks from native code.

An empty list needs care, because a do/while loop reads before it tests. GetIterFirst returns false when there are no rows, and ReadList returns at once, so no setter is called, which matches Foreach on an empty model. Foreach also descends into child rows, while IterNext stays on one level. These are flat lists of algorithms, so the top level is everything, and I state that in the summary comment so nobody reuses the helper on a real tree by mistake. The setters write only to the new SshAlgorithms object, so the iterator is not disturbed during the walk.

One difference can be noticed from outside. If a setter or a cast throws inside a Foreach callback, the exception occurs beneath a native frame, and the binding probably hands it to its unhandled-exception hook instead of letting it unwind to whoever called SaveSshAlgorithms. With a managed loop it propagates normally. That is easier to reason about, and it only matters when something is already wrong.

A test should fill the lists with a mix of enabled and disabled entries, save, and check that each category carries the same names and flags, including the last row, where a loop slip would show first. A second case with empty lists should confirm that saving completes and returns a new object. The gain is modest for lists this short, so I would not tie a test to timing. `using System;` is needed for Action, and the generic form does not clash with Gtk's own non-generic Action type.

@@ -5,6 +5,7 @@
  * SaveSshAlgorithms reads the four tree view models back into a new SshAlgorithms. The widget tree
  * and the fields marked UI come from a builder object named TerminalAlgorithmSupportView.
  */
+using System;
 using Client.Helpers;
 using Daldevel.Protocols;
 using Gtk;
@@ -74,27 +75,10 @@
             // The object passed to LoadSshAlgorithms is not modified.
             SshAlgorithms sshAlgorithms = new SshAlgorithms();
 
-            this.tvCipher.Model.Foreach((model, path, iter) =>
-            {
-                // Returning false from the callback lets Foreach go on to the next row.
-                sshAlgorithms.SetCipherEnable((string)model.GetValue(iter, MODEL_SSHNAME_COLUMN), (bool)model.GetValue(iter, MODEL_ENABLED_COLUMN));
-                return false;
-            });
-            this.tvHostKey.Model.Foreach((model, path, iter) =>
-            {
-                sshAlgorithms.SetHostKeyEnable((string)model.GetValue(iter, MODEL_SSHNAME_COLUMN), (bool)model.GetValue(iter, MODEL_ENABLED_COLUMN));
-                return false;
-            });
-            this.tvKex.Model.Foreach((model, path, iter) =>
-            {
-                sshAlgorithms.SetKexEnable((string)model.GetValue(iter, MODEL_SSHNAME_COLUMN), (bool)model.GetValue(iter, MODEL_ENABLED_COLUMN));
-                return false;
-            });
-            this.tvMac.Model.Foreach((model, path, iter) =>
-            {
-                sshAlgorithms.SetMacEnable((string)model.GetValue(iter, MODEL_SSHNAME_COLUMN), (bool)model.GetValue(iter, MODEL_ENABLED_COLUMN));
-                return false;
-            });
+            ReadList(this.tvCipher.Model, (sshName, isEnabled) => sshAlgorithms.SetCipherEnable(sshName, isEnabled));
+            ReadList(this.tvHostKey.Model, (sshName, isEnabled) => sshAlgorithms.SetHostKeyEnable(sshName, isEnabled));
+            ReadList(this.tvKex.Model, (sshName, isEnabled) => sshAlgorithms.SetKexEnable(sshName, isEnabled));
+            ReadList(this.tvMac.Model, (sshName, isEnabled) => sshAlgorithms.SetMacEnable(sshName, isEnabled));
 
             return sshAlgorithms;
         }
@@ -109,6 +93,25 @@
                 // The order of the values must match the column constants above.
                 store.AppendValues(item.DisplayName, item.SshName, item.IsEnabled);
             }
+        }
+
+        /// <summary>
+        /// Passes the SSH name and enabled flag of each row to setEnable, from first to last.
+        /// Stepping an iterator avoids the native callback and the unused tree path that Foreach
+        /// costs on every row. The lists are flat, so only the top level is visited.
+        /// </summary>
+        private static void ReadList(ITreeModel model, Action<string, bool> setEnable)
+        {
+            if (!model.GetIterFirst(out var iter))
+            {
+                return;
+            }
+
+            do
+            {
+                setEnable((string)model.GetValue(iter, MODEL_SSHNAME_COLUMN), (bool)model.GetValue(iter, MODEL_ENABLED_COLUMN));
+            }
+            while (model.IterNext(ref iter));
         }
 
         private void OnCipherToggle(object sender, ToggledArgs args)
